The ship build queue stops for good when a build dies partway. If anything in a build throws, including the completion callback, or the controller is destroyed or deactivated mid-build, the static complete flag stays false, the loading key stays held, and no later order starts.

A build that ends for any reason should free the queue and its loading key. An exception should still be logged, and a half-built ship should not be left behind; ships that already existed must stay untouched. Whoever queued an order can optionally set buildShipFailed on it to hear that no ship is coming. Successful builds keep working as now.

Update starts an order only when complete is true, and it clears the flag just before starting the coroutine. From then on, the only thing that puts the flag back is the tail of each InitShip, after buildShipComplete has been called. The same tail takes the BuildingShip key out of LoadAssets.somthingIsLoading, for the orders that add one. So the whole queue rests on every build reaching its last lines.

There are several ways not to reach them. LoadShip can throw on a bad save, a reload or a fly-mode conversion can throw, and the callback is foreign code that can throw as well. When a Unity coroutine throws, the engine logs the exception and drops the coroutine; nothing after the throw runs. An exception in a nested coroutine is no better, because the outer one keeps waiting for something that never finishes.

The other way is losing the host. Unity stops a behaviour's coroutines when its GameObject is destroyed or deactivated. Both complete and buildOrders are static, so they outlive the controller. A scene change in the middle of a build therefore leaves the next controller with a false flag that nobody will ever set.

Take two queued orders, where the first is a plain ShipBuildOrder whose LoadShip throws. Today Update sets complete to false, adds "BuildingShip_1", and removes the first order, so buildOrders.Count is 1. After the throw, complete is still false and the key is still held, and the condition in Update fails on every later frame. With the new behaviour the exception is logged, the key is removed, complete becomes true, the prefab instance is destroyed, and the second order starts on a following Update.

I could wrap each InitShip in try and finally. C# permits yield return inside a try that has only a finally, but Unity does not promise to dispose the enumerator of a coroutine it drops, so the finally block cannot be relied on when the controller goes away. It also would not help with a nested enumerator that Unity runs on its own. And it would repeat the same protection in seven places, which is how the current weakness is spread around.

So I want the controller to own the ending. A private RunBuild coroutine steps the order's InitShip itself, with the MoveNext call inside a try and the yield outside it, since C# forbids yielding a value from a try that has a catch. When the enumerator ends, RunBuild releases the key and the flag; when it throws, RunBuild logs the exception, releases both, and abandons the order. The orders then no longer need to touch complete at all.

Nested enumerators have to be stepped by the same loop, otherwise an exception in LoadShip still escapes to the engine. I keep a stack: when a step yields an IEnumerator it goes on top, and when it ends, the one below continues in the same pass. WaitWhile is also an IEnumerator through CustomYieldInstruction, so I exclude that type and hand it to Unity as before, together with null and every other yield value.

ShipBuildOrderClone needs care here, because it yields o.StartCoroutine handles for ReloadTiles and ReloadShipObjects. A Coroutine handle is opaque to the loop, so a failure there would still hang the build. ShipBuildOrderLoadGame probably relies on the same methods yielded directly, and StartCoroutine already accepts their result, so the clone order can yield the enumerators themselves. If LoadShip or ConvertToFlyMode starts coroutines of its own internally, an exception inside those remains out of reach; that still has to be checked.

For the lost host I track the order being built in a building field. OnDestroy fails that order if there is one. OnDisable does the same, but only when the GameObject is inactive in the hierarchy, because merely disabling the component leaves its coroutines running and such a build should be allowed to finish. An interrupted order is dropped rather than queued again, since it has already left buildOrders and part of its work is done. EndBuild frees the flag only if building is still that order, so a late ending cannot release somebody else's build.

The half-built ship is the next question. Orders that instantiate the prefab now go through one helper that remembers the instance, and the LoadShip callback reports the ship it produces, since that may be another object. On failure the remembered object is destroyed. ShipBuildOrderShipyard works on a ship that already exists, so it never registers anything and its ship is never destroyed, even if the conversion throws.

Delivery draws the line between the two owners. DeliverShip forgets the instance and marks the order delivered before it calls buildShipComplete. If the callback itself throws, the ship stays in the scene, because by then the receiver may hold it, but the queue still moves on. The same holds for ShipBuildOrderPoolLoad when SetInPool throws: today the flag is already true at that point but "BuildingShip_6" stays behind, while afterwards both are released.

Freeing the queue does not help someone who waits for a particular ship. BootScenes counts finished pool ships with a callback that increments built, and a failed build would never raise that number. Calling buildShipComplete with null would break callbacks that use the ship at once, so I add an optional buildShipFailed on the order instead. It is null unless set, runs only when nothing was delivered, and comes last, after the release, so a throwing handler cannot block the queue again.

On the successful path the differences are small. The flag and key are released when InitShip ends rather than in its tail, so the shipyard conditions and SetInPool now run just before the release; there is no yield between them, so this is still one step. ShipBuildOrderLoadGame holds no loading key today and keeps holding none. Any InitShip override elsewhere that still sets complete itself keeps working, since setting it twice does no harm, and code that assigns complete directly, as EconomyTests does, is unaffected.

A test should queue an order whose callback throws, followed by a good one, and assert that the second ship arrives and that complete is true afterwards. Another should destroy the controller during a build, create a new one, and see a queued order finish there. I would also pin that buildShipFailed fires once for a load that throws and not at all when only the callback throws, and that a failing shipyard order leaves its ship alive.

@@ -1,7 +1,8 @@
 /*
  * Builds ships one at a time from the static buildOrders queue. Update starts the first order's
- * InitShip coroutine only while the static complete flag is true and clears the flag. The InitShip
- * overrides shown here set the flag back when they finish, so only one such build runs at a time.
+ * InitShip coroutine only while the static complete flag is true and clears the flag. RunBuild steps
+ * that coroutine and sets the flag back when it ends, whether it finished, threw or was cut off
+ * together with the controller, so only one build runs at a time and a failed one can't block the rest.
  * Subclasses differ in where the ship comes from (a saved file, an existing Ship or ShipGrid,
  * template data, a faction pool path) and in which finishing steps they apply. Each one passes its
  * result to the order's BuildShipComplete callback.
@@ -104,12 +105,114 @@
         if (buildOrders.Count > 0 && complete)
         {
             complete = false;
-            // InitShip runs on the same order it receives as shipOrder, so inside it this and
-            // shipOrder are one object. The coroutine is created before RemoveAt, so removing the
-            // entry doesn't affect the build.
-            StartCoroutine(buildOrders[0].InitShip(buildOrders[0], this, shipPrefab));
+            building = buildOrders[0];
+            // The coroutine is created before RemoveAt, so removing the entry doesn't affect the
+            // build.
+            StartCoroutine(RunBuild(building));
             buildOrders.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// The order this controller is building right now, null when it has none.
+    /// </summary>
+    private ShipBuildOrder building;
+
+    /// <summary>
+    /// Steps the order's InitShip and everything it yields, so an exception at any depth ends the
+    /// build here instead of leaving complete false forever.
+    /// </summary>
+    private IEnumerator RunBuild(ShipBuildOrder order)
+    {
+        order.PrepareBuild();
+
+        // InitShip runs on the same order it receives as shipOrder, so inside it this and
+        // shipOrder are one object.
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(order.InitShip(order, this, shipPrefab));
+
+        while (steps.Count > 0)
+        {
+            object wait = null;
+
+            // Only MoveNext is guarded: C# doesn't allow yielding a value inside try with catch.
+            try
+            {
+                IEnumerator step = steps.Peek();
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+                wait = step.Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+                FailBuild(order);
+                yield break;
+            }
+
+            // Nested enumerators are stepped by this loop. WaitWhile and its kind are enumerators
+            // too, but Unity handles those itself.
+            IEnumerator nested = wait as IEnumerator;
+            if (nested != null && !(wait is CustomYieldInstruction))
+            {
+                steps.Push(nested);
+            }
+            else
+            {
+                yield return wait;
+            }
+        }
+
+        EndBuild(order);
+    }
+
+    /// <summary>
+    /// Releases the loading key and lets Update start the next queued order.
+    /// </summary>
+    private void EndBuild(ShipBuildOrder order)
+    {
+        order.ReleaseLoadingKey();
+
+        // If another build has started in the meantime, the flag belongs to that one.
+        if (building == order)
+        {
+            building = null;
+            complete = true;
+        }
+    }
+
+    private void FailBuild(ShipBuildOrder order)
+    {
+        // The queue is released first, so a throwing buildShipFailed handler can't block it.
+        EndBuild(order);
+        order.AbandonBuild();
+    }
+
+    private void FailInterruptedBuild()
+    {
+        if (building == null) return;
+
+        Debug.LogWarning("Ship build was interrupted: " + building.shipName);
+        FailBuild(building);
+    }
+
+    public void OnDisable()
+    {
+        // Coroutines stop when the GameObject is deactivated, but keep running when only this
+        // component is disabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            FailInterruptedBuild();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // complete and buildOrders are static and outlive this controller.
+        FailInterruptedBuild();
     }
 
     public class ShipBuildOrder
@@ -125,7 +228,16 @@
 
         public ShipHullMaterials matType;
 
+        /// <summary>
+        /// Optional. Called with this order when its build threw or was interrupted before a ship
+        /// was passed to buildShipComplete.
+        /// </summary>
+        public System.Action<ShipBuildOrder> buildShipFailed;
+
         //private
+        GameObject unfinishedShip;
+        string loadingKey;
+        bool delivered;
         Ship newShip;
 
         public ShipBuildOrder()
@@ -146,8 +258,8 @@
 
         public virtual IEnumerator InitShip (ShipBuildOrder shipOrder, ShipBuildController o, GameObject prefab)
         {
-            // The key marks a build in progress until the matching Remove at the end.
-            LoadAssets.somthingIsLoading.Add("BuildingShip_1");
+            // The key marks a build in progress until the controller ends the build.
+            HoldLoadingKey("BuildingShip_1");
 
             //Cleanup not exisiting items
             foreach (var p in Assets.assetPool)
@@ -159,12 +271,11 @@
 
             yield return new WaitWhile(() => !LoadAssets.Loaded);
 
-            GameObject go = Instantiate(prefab, o.transform.position, Quaternion.identity) as GameObject;
-            newShip = go.GetComponent<Ship>();
+            newShip = InstantiateShip(o, prefab);
 
             // The callback replaces newShip with the ship LoadShip produces, so the following
             // lines work on that object.
-            yield return SaveLoadShip.LoadShip(shipOrder.shipName, shipOrder.path, false, newShip, (x) => newShip = x);
+            yield return SaveLoadShip.LoadShip(shipOrder.shipName, shipOrder.path, false, newShip, (x) => newShip = TrackShip(x));
             // parentShip has to point at the ship before UpdateHullType runs.
             newShip.shipGrid.parentShip = newShip;
             newShip.shipGrid.UpdateHullType();
@@ -195,11 +306,79 @@
 
             o.ChangeHullMaterials(newShip, PlayerData.selectedHull);
 
-            shipOrder.buildShipComplete(newShip);
-
-            // Update can start the next queued order on the following frame.
-            complete = true;
-            LoadAssets.somthingIsLoading.Remove("BuildingShip_1");
+            DeliverShip(newShip);
+        }
+
+        /// <summary>
+        /// Called by the controller before InitShip, so an order queued again starts clean.
+        /// </summary>
+        public void PrepareBuild()
+        {
+            unfinishedShip = null;
+            delivered = false;
+        }
+
+        /// <summary>
+        /// Called by the controller when the build has ended, however it ended.
+        /// </summary>
+        public void ReleaseLoadingKey()
+        {
+            if (loadingKey != null)
+            {
+                LoadAssets.somthingIsLoading.Remove(loadingKey);
+                loadingKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the controller after a failed build. Destroys the ship this order instantiated
+        /// unless it was already delivered, and reports the failure if no ship was delivered.
+        /// </summary>
+        public void AbandonBuild()
+        {
+            if (unfinishedShip != null)
+            {
+                Destroy(unfinishedShip);
+                unfinishedShip = null;
+            }
+
+            if (!delivered && buildShipFailed != null)
+            {
+                buildShipFailed(this);
+            }
+        }
+
+        protected void HoldLoadingKey(string key)
+        {
+            loadingKey = key;
+            LoadAssets.somthingIsLoading.Add(key);
+        }
+
+        protected Ship InstantiateShip(ShipBuildController o, GameObject prefab)
+        {
+            unfinishedShip = Instantiate(prefab, o.transform.position, Quaternion.identity) as GameObject;
+            return unfinishedShip.GetComponent<Ship>();
+        }
+
+        /// <summary>
+        /// LoadShip may hand back another object than the instantiated one; that one is then the
+        /// ship to destroy if the build fails.
+        /// </summary>
+        protected Ship TrackShip(Ship ship)
+        {
+            if (ship != null)
+            {
+                unfinishedShip = ship.gameObject;
+            }
+            return ship;
+        }
+
+        protected void DeliverShip(Ship ship)
+        {
+            // From here on the ship belongs to the callback, even if the callback throws.
+            unfinishedShip = null;
+            delivered = true;
+            buildShipComplete(ship);
         }
     }
 
@@ -221,7 +400,9 @@
 
         public override IEnumerator InitShip(ShipBuildOrder shipOrder, ShipBuildController o, GameObject prefab)
         {
-            LoadAssets.somthingIsLoading.Add("BuildingShip_2");
+            // The ship isn't tracked as unfinished: it existed before this order and has to survive
+            // a failed build.
+            HoldLoadingKey("BuildingShip_2");
 
             yield return new WaitWhile(() => !LoadAssets.Loaded);
 
@@ -242,10 +423,7 @@
 
             o.ChangeHullMaterials(newShip, PlayerData.selectedHull);
 
-            shipOrder.buildShipComplete(newShip);
-
-            complete = true;
-            LoadAssets.somthingIsLoading.Remove("BuildingShip_2");
+            DeliverShip(newShip);
 
             // After the callback, the ship's DPS and shield ratings are stored as conditions, and
             // AIShipMedian is computed from the two values just written.
@@ -285,8 +463,7 @@
 
             yield return new WaitWhile(() => !LoadAssets.Loaded);
 
-            GameObject go = Instantiate(prefab, o.transform.position, Quaternion.identity) as GameObject;
-            newShip = go.GetComponent<Ship>();
+            newShip = InstantiateShip(o, prefab);
 
             newShip.shipGrid = ship;
             newShip.shipGrid.parentShip = newShip;
@@ -327,9 +504,7 @@
 
             o.ChangeHullMaterials(newShip, PlayerData.selectedHull);
 
-            shipOrder.buildShipComplete(newShip);
-
-            complete = true;
+            DeliverShip(newShip);
         }
     }
 
@@ -348,14 +523,13 @@
 
         public override IEnumerator InitShip(ShipBuildOrder shipOrder, ShipBuildController o, GameObject prefab)
         {
-            LoadAssets.somthingIsLoading.Add("BuildingShip_3");
+            HoldLoadingKey("BuildingShip_3");
 
             yield return new WaitWhile(() => !LoadAssets.Loaded);
 
-            GameObject go = Instantiate(prefab, o.transform.position, Quaternion.identity) as GameObject;
-            Ship newShip = go.GetComponent<Ship>();
-
-            yield return SaveLoadShip.LoadShip(shipOrder.shipName, shipOrder.path, false, newShip, (x) => newShip = x);
+            Ship newShip = InstantiateShip(o, prefab);
+
+            yield return SaveLoadShip.LoadShip(shipOrder.shipName, shipOrder.path, false, newShip, (x) => newShip = TrackShip(x));
 
             newShip.faction = shipOrder.faction;
             newShip.shipGrid.parentShip = newShip;
@@ -367,11 +541,7 @@
 
             o.ChangeHullMaterials(newShip, PlayerData.selectedHull);
 
-            shipOrder.buildShipComplete(newShip);
-
-            complete = true;
-
-            LoadAssets.somthingIsLoading.Remove("BuildingShip_3");
+            DeliverShip(newShip);
         }
     }
 
@@ -391,24 +561,20 @@
 
         public override IEnumerator InitShip(ShipBuildOrder shipOrder, ShipBuildController o, GameObject prefab)
         {
-            LoadAssets.somthingIsLoading.Add("BuildingShip_4");
+            HoldLoadingKey("BuildingShip_4");
 
             yield return new WaitWhile(() => !LoadAssets.Loaded);
 
-            GameObject go = Instantiate(prefab, o.transform.position, Quaternion.identity) as GameObject;
-            Ship newShip = go.GetComponent<Ship>();
-
-            yield return SaveLoadShip.LoadShip(data, true, newShip, (x) => newShip = x);
+            Ship newShip = InstantiateShip(o, prefab);
+
+            yield return SaveLoadShip.LoadShip(data, true, newShip, (x) => newShip = TrackShip(x));
 
             newShip.shipGrid.parentShip = newShip;
             //Important, to recalculate hull type
             newShip.shipGrid.UpdateHullType();
 
             newShip.gameObject.SetActive(true);
-            shipOrder.buildShipComplete(newShip);
-
-            complete = true;
-            LoadAssets.somthingIsLoading.Remove("BuildingShip_4");
+            DeliverShip(newShip);
         }
     }
 
@@ -428,10 +594,9 @@
 
         public override IEnumerator InitShip(ShipBuildOrder shipOrder, ShipBuildController o, GameObject prefab)
         {
-            LoadAssets.somthingIsLoading.Add("BuildingShip_5");
-
-            GameObject go = Instantiate(prefab, o.transform.position, Quaternion.identity) as GameObject;
-            Ship newShip = go.GetComponent<Ship>();
+            HoldLoadingKey("BuildingShip_5");
+
+            Ship newShip = InstantiateShip(o, prefab);
 
             // Sizes are read before CleanForReUse runs on the grid.
             newShip.shipSizeX = grid.tiles.GetLength(0);
@@ -446,14 +611,11 @@
 
             newShip.shipGrid.parentShip = newShip;
             newShip.shipGrid.ReInit();
-            // The reloads run as coroutines on the controller, and yielding their handles makes
-            // this build wait for each to finish in turn.
-            yield return o.StartCoroutine(newShip.shipGrid.ReloadTiles());
-            yield return o.StartCoroutine(newShip.shipGrid.ReloadShipObjects(false));
-            shipOrder.buildShipComplete(newShip);
-
-            complete = true;
-            LoadAssets.somthingIsLoading.Remove("BuildingShip_5");
+            // The reloads are yielded as plain enumerators, not as StartCoroutine handles, so the
+            // controller steps them in turn and sees their exceptions.
+            yield return newShip.shipGrid.ReloadTiles();
+            yield return newShip.shipGrid.ReloadShipObjects(false);
+            DeliverShip(newShip);
         }
     }
 
@@ -475,7 +637,7 @@
 
         public override IEnumerator InitShip(ShipBuildOrder shipOrder, ShipBuildController o, GameObject prefab)
         {
-            LoadAssets.somthingIsLoading.Add("BuildingShip_6");
+            HoldLoadingKey("BuildingShip_6");
 
             //Cleanup not exisiting items
             foreach (var p in Assets.assetPool)
@@ -485,12 +647,11 @@
 
             yield return new WaitWhile(() => !LoadAssets.Loaded);
 
-            GameObject go = Instantiate(prefab, o.transform.position, Quaternion.identity) as GameObject;
-            newShip = go.GetComponent<Ship>();
+            newShip = InstantiateShip(o, prefab);
 
             // Path prefix of faction name, level and ship name joined by slashes: faction "A", lvl
             // 3 and ship "B" give "A/3/B".
-            yield return SaveLoadShip.LoadShip(GameData.factions.GetFaction(factionID).name + "/" + lvl + "/" + shipOrder.shipName, shipOrder.path, false, newShip, (x) => newShip = x);
+            yield return SaveLoadShip.LoadShip(GameData.factions.GetFaction(factionID).name + "/" + lvl + "/" + shipOrder.shipName, shipOrder.path, false, newShip, (x) => newShip = TrackShip(x));
 
             newShip.shipGrid.parentShip = newShip;
             newShip.shipGrid.UpdateHullType();
@@ -509,14 +670,10 @@
             newShip.transform.rotation = shipOrder.rot;
             newShip.rigid.transform.rotation = shipOrder.rot;
 
-            shipOrder.buildShipComplete(newShip);
-
-            complete = true;
+            DeliverShip(newShip);
 
             // The ship goes to the callback first and is stored in the pool under lvl afterwards.
             ShipPool.instance.SetInPool(lvl, newShip);
-
-            LoadAssets.somthingIsLoading.Remove("BuildingShip_6");
         }
     }
 }
